The code that changes a property reads `RawValue` back from the changing event arguments and stores what it finds there, but a handler of that event has no way to put a different value in. Trimming or clamping a new value before it is stored is therefore impossible.

Let handlers replace `RawValue` while the change is pending. When the change is made through the property's string value, only a string or null makes sense, so any other replacement should fail with an `ArgumentException` instead of being lost. Creating the event arguments must work exactly as before.

`RawValue` has a public getter and a private setter, so the constructor is the only outside route by which a value gets in. A handler of the changing event can inspect the pending value, but an assignment to `e.RawValue` does not compile. That would be fine if the event were purely informational, but its callers do not treat it that way. `CachedPropertyDataAccessorBase` assigns `e.RawValue` to `ValueInternal`, and the property item code returns `eventArgs.RawValue` in place of the `baseValue` it passed in. Both presumably do this after raising the event, and reading the value back only makes sense if a handler may have replaced it.

The cause is therefore the accessibility of one setter, and the fix belongs in this class. I considered adding a separate property for the replacement value, but every caller would then have to choose between two properties, and the existing reads of `RawValue` would still return the old value. Opening the `RawValue` setter makes those reads work with no change in the callers. Code that only reads the property compiles and behaves as it does today.

A completely open setter would create a new problem on the string path. When `IsRawValueString` is true, the accessor base reads the result with `e.RawValue as string`. If a handler assigned the integer 42 there, the cast would yield null, and the property would receive null with no sign of what went wrong. So the setter has to reject a value that is neither null nor a string while `IsRawValueString` is true. I prefer an `ArgumentException` at the assignment to calling `ToString` on the value, because the right conversion depends on the property's converter and culture, and this class knows neither. Null stays allowed, since `as string` passes it through unchanged.

The constructor needs care, because it currently assigns through the `RawValue` property and sets `IsRawValueString` only afterwards. With a checking setter, that order would happen to skip the check, because the flag is still false at that moment, and swapping the two lines later would silently make construction throw. I would rather assign the `rawValue` field directly, so that construction accepts exactly what it accepts now, whatever the order. The check then applies only to replacements made after the arguments exist.

Take a change made with the raw value "abc " and `IsRawValueString` true. At present a handler can see the trailing space but cannot remove it, so the accessor reads back "abc ". With the public setter, the handler assigns "abc" and the accessor reads back "abc". If the handler assigns 42 instead, the setter throws and `RawValue` is still "abc ", because the check runs before the field is written. With `IsRawValueString` false, a handler can turn 150 into 100, and the caller gets 100.

When `IsRawValueString` is false I do not check the type of the replacement. This class holds no property type to compare against, so a value that does not fit the property has to be dealt with wherever the value is finally applied, just like an unsuitable value passed in at the start. `IsRawValueString` itself stays read-only: it records how the change was requested, and the caller has already chosen its path by then. If several handlers run, each sees the latest replacement and the last assignment wins. The documentation comments should state these rules, because the present summary of `RawValue` describes a property that can only be read.

A test should pin down that a replacement is returned by `RawValue` for both values of `IsRawValueString`, and that null is accepted in both cases. It should also check that assigning 42 with `IsRawValueString` true throws and leaves the earlier value in place. One more case should construct the arguments with a non-string value and `IsRawValueString` true, to confirm that the constructor still does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives;
 
@@ -5,6 +6,10 @@
   /// <summary>
   /// Provides command data for a <see cref="PropertyDataAccessor.Changing"/> event.
   /// </summary>
+  /// <remarks>
+  /// An event handler can replace the pending value by setting the <see cref="RawValue"/> property.
+  /// The value that the property holds after all handlers have run is the one used for the change.
+  /// </remarks>
   public class PropertyDataAccessorChangingRoutedEventArgs : PropertyDataAccessorRoutedEventArgs {
     // Members
 
@@ -41,24 +46,44 @@
     public PropertyDataAccessorChangingRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, object rawValue, bool isRawValueString, object source)
       :base(routedEvent, propertyDataAccessor, source) {
       // Set members
-      this.RawValue = rawValue;
+      // NOTE: The field is set directly since the RawValue setter only validates replacement values
+      this.rawValue = rawValue;
       this.IsRawValueString = isRawValueString;
     }
 
     /// <summary>
     /// Gets a value indicating whether the value of the <see cref="RawValue"/> property is a string value.
     /// </summary>
+    /// <remarks>
+    /// This is determined when the event is created and does not change when <see cref="RawValue"/> is replaced.
+    /// </remarks>
     public bool IsRawValueString {
       get { return isRawValueString; }
       private set { isRawValueString = value; }
     }
 
     /// <summary>
-    /// Gets the raw value being used for the changed value.
+    /// Gets or sets the raw value being used for the changed value.
     /// </summary>
+    /// <value>The raw value being used for the changed value.</value>
+    /// <remarks>
+    /// When <see cref="IsRawValueString"/> is <c>true</c>, only a string or <c>null</c> can be set.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <see cref="IsRawValueString"/> is <c>true</c> and the new value is neither a string nor <c>null</c>.
+    /// </exception>
     public object RawValue {
       get { return rawValue; }
-      private set { rawValue = value; }
+      set {
+        // A string change is read back as a string, so a value of any other type would be lost
+        if (this.IsRawValueString && value != null && !(value is string)) {
+          throw new ArgumentException(
+            "The raw value must be a string or null when the property is changed through its string value.",
+            "value");
+        }
+
+        rawValue = value;
+      }
     }
   }
 }
